Simplify the save system's file handling without changing what it does. The save routine currently does path building, folder creation, writing, result reporting and queue handling in one body. Loading tracks its streams by hand with null checks and explicit closes. In saving, loading and deleting, `fileName` starts as a bare name and is then overwritten with a full path, so a reader cannot tell which one a given line holds. Each step should be readable on its own, and names should stay distinct from paths. Events, their payloads, queue order and on-disk results must stay as they are.

The save routine is one `async void` body that does five jobs in sequence. It turns the name into a path, marks itself as busy, makes sure the folder exists, writes on a worker task, and then reports the result and picks the next queued entry. None of that is wrong, but the two things worth understanding, the busy flag and the queue, sit at opposite ends of a long try/catch that has nothing to do with either of them.

The second problem is smaller but shows up three times. Saving, loading and deleting all begin by assigning `ProcessFilePath(fileName)` back to `fileName`. From that line on, the parameter no longer holds what its name says. In the save routine this matters most, because the queue hands `kvp.Key` back to `SaveFile`, which runs the path step again. Keys therefore have to be bare names. If someone later used the overwritten `fileName` as a key, the persistent path would be prefixed twice, and nothing in the variable name would warn them.

Loading has its own clutter. It declares a `FileStream` and a `StreamReader` as null, assigns them inside a try, and closes each one afterwards behind a null check. The write side already uses stacked `using` statements for the same kind of pair, so the class has two styles for one task, and the manual one is the longer and easier to get wrong.

I want `AsyncSave` to read as the lifecycle of a save: compute the path, set `saving`, await the write, clear `saving`, raise `SaveDataSaved`, move on to the queue. The folder and stream work goes into a private `WriteTextAsync` that returns a bool, and choosing the next entry goes into `SaveNextPending`. Loading gets a matching private `ReadText`, so `LoadFile` is left with resolving the path and raising the event.

I considered replacing the chained `SaveFile` call with a loop inside `AsyncSave` that drains the queue. It would be compact, but it changes what happens when a `SaveDataSaved` listener requests another save while the event is being raised. Today `saving` is already false at that moment, so the request goes through `SaveFile` in the ordinary way before the queue is looked at. A loop would have to decide that case afresh. Keeping the chain through `SaveFile` means I don't have to decide anything.

I also considered one shared helper that opens a stream for either direction. The two calls differ in mode, access and in the wrapper around the stream, so such a helper would mostly pass arguments along. Two short methods with `using` are clearer.

Order matters around the flag. The path is computed before `saving` becomes true now, and I keep it that way: if `ProcessFilePath` ever threw, the flag would not be left set with no write to clear it. That is why `filePath` gets its own statement ahead of the flag and isn't folded into the awaited call. After the write, `saving` is still cleared before the event is raised, and the queue is still consulted after the event.

Splitting the awaited part into its own method adds one more await, so I checked what that does to threading. `WriteTextAsync` awaits `Task.Run` without detaching from the calling context, and `AsyncSave` awaits `WriteTextAsync` the same way. A save begun on Unity's main thread therefore still raises its event there. If creating the folder throws, the helper catches it before reaching any real await and hands back a completed task with false, so that failure is still reported synchronously.

The folder check can shrink too. `Directory.CreateDirectory` does nothing when the directory already exists, so testing `Directory.Exists` first only repeats what the call does itself. The call stays inside the try and still runs before the worker task, so the comment about `FileMode.Create` not creating directories remains true. Inside the worker lambda I only swap the path variable and leave the writing itself alone.

As a concrete save, take a persistent path of `/data` and a call for `slot1.sav`. At present `fileName` becomes `/data/slot1.sav`, `/data` is checked and created if missing, and the text is written there. With the new lines `fileName` stays `slot1.sav`, `filePath` is `/data/slot1.sav`, and the same folder and file are used. If `b.sav` and `a.sav` are both queued when that write finishes, the present code removes `a.sav` and passes it to `SaveFile`, leaving `b.sav` for the following round. `SaveNextPending` does exactly the same, because it keeps the ordering by key and takes the first entry.

For a load, suppose `/data/slot1.sav` contains `level=3`. Today `dataToLoad` starts as an empty string, becomes `level=3`, both streams are closed, and `LoadedDataResult` receives `level=3`. In the new form `ReadText` returns `level=3` from within the `using` block and `LoadFile` raises the event with it. For a missing `slot2.sav`, the present code skips the read and sends the empty string; the new code falls through to the final return and sends the same. A read that throws ends up at that same return after the catch, so one line covers both fallbacks.

The streams also have to be closed before the event goes out, and not merely at some later point. The read opens the file with `FileShare.Read`, so a listener that immediately saves the same file could collide with a handle that is still open. The present code closes first and raises afterwards. Returning out of the `using` block disposes both objects before `LoadFile` gets control back, so that holds. One theoretical difference is that an exception from closing a read stream would now land in the catch instead of escaping `LoadFile`. I don't expect closing a read-only stream to throw, so I accept it.

The remaining pieces follow from the naming. `DeleteFile` can pass the processed path straight to `File.Delete`, and `ProcessFilePath` can return its expression without a temporary. It stays public with the same signature and the same `/` join, since other code probably calls it. In the queue code I call the chosen entry `next`, so that `kvp` is no longer both the local and the lambda parameter in one statement.

Tests should pin the observable contract, not the private methods. Saving into a folder that does not exist should create it and report true. Several saves requested during a write should complete in name order, with one event each. Loading should yield the exact text for an existing file and an empty string for a missing one, and a `LoadedDataResult` listener should be able to save the same file straight away. A save that fails because the folder cannot be created should report false and still let the next queued entry start.

@@ -42,24 +42,34 @@
             return;
         }
 
-        fileName = ProcessFilePath(fileName);
+        string filePath = ProcessFilePath(fileName);
+
         saving = true;
+        bool success = await WriteTextAsync(filePath, data);
+        saving = false;
 
+        StellarPlatformEvents.SaveDataSaved?.Invoke(success);
+
+        SaveNextPending();
+    }
+
+    /// <summary>
+    /// Creates the folder if needed and writes the text on a worker task. Exceptions are caught
+    /// here and never reach the caller.
+    /// </summary>
+    private async Task<bool> WriteTextAsync(string filePath, string data)
+    {
         bool success = false;
 
         try
         {
             // The folder is created before the write task starts, because FileMode.Create does not
             // create directories.
-            string directoryPath = Path.GetDirectoryName(fileName);
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
             await Task.Run(() =>
             {
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
                 using (StreamWriter writer = new StreamWriter(fs))
                 {
                     writer.Write(data);
@@ -76,39 +86,47 @@
             }
         }
 
-        saving = false;
+        return success;
+    }
 
-        StellarPlatformEvents.SaveDataSaved?.Invoke(success);
-      
-        if(pendingSaves.Count > 0)
+    /// <summary>
+    /// Starts the queued save with the alphabetically first name, if there is one. The chain
+    /// repeats until the queue is empty, because AsyncSave clears saving before calling this.
+    /// </summary>
+    private void SaveNextPending()
+    {
+        if(pendingSaves.Count == 0)
         {
-            // The queued entry with the alphabetically first name goes next. The chain repeats
-            // until the queue is empty, because saving is cleared before SaveFile is called.
-            KeyValuePair<string, string> kvp = pendingSaves.OrderBy(kvp => kvp.Key).First();
-            pendingSaves.Remove(kvp.Key);
-            SaveFile(kvp.Key, kvp.Value);
+            return;
         }
+
+        KeyValuePair<string, string> next = pendingSaves.OrderBy(kvp => kvp.Key).First();
+        pendingSaves.Remove(next.Key);
+        SaveFile(next.Key, next.Value);
     }
 
     public override void LoadFile(string fileName)
     {
-        fileName = ProcessFilePath(fileName);
+        string dataToLoad = ReadText(ProcessFilePath(fileName));
 
-        FileStream fileStream = null;
-        StreamReader streamReader = null;
-        // Stays empty when the file is missing or the read throws, so listeners receive "" in both
-        // cases.
-        string dataToLoad = "";
+        StellarPlatformEvents.LoadedDataResult?.Invoke(dataToLoad);
+    }
 
-        if (File.Exists(fileName))
+    /// <summary>
+    /// Returns an empty string when the file is missing or the read throws, so listeners receive
+    /// "" in both cases.
+    /// </summary>
+    private string ReadText(string filePath)
+    {
+        if (File.Exists(filePath))
         {
             try
             {
-                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                streamReader = new StreamReader(fileStream);
-
-                dataToLoad = streamReader.ReadToEnd();
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (StreamReader reader = new StreamReader(fs))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             catch (System.Exception e)
             {
@@ -116,23 +134,12 @@
             }
         }
 
-        if (streamReader != null)
-        {
-            streamReader.Close();
-        }
-
-        if (fileStream != null)
-        {
-            fileStream.Close();
-        }
-
-        StellarPlatformEvents.LoadedDataResult?.Invoke(dataToLoad);
+        return "";
     }
 
     public override void DeleteFile(string fileName)
     {
-        fileName = ProcessFilePath(fileName);
-        File.Delete(fileName);
+        File.Delete(ProcessFilePath(fileName));
     }
 
     /// <summary>
@@ -141,8 +148,7 @@
     /// </summary>
     public string ProcessFilePath(string fileName)
     {
-        string path = platformSystem.GetPersistentDataPath() + "/" + fileName;
-        return path;
+        return platformSystem.GetPersistentDataPath() + "/" + fileName;
     }
 
 }
